When the level path table contains a mistake, loading stops with an error that does not say where it is. Someone fixing the file has to search every line by eye. Load errors should name the asset and line, plus the level when one is known, and say in plain words what is wrong: invalid JSON, an array instead of an object, an unusable point list, a bad level id, or a repeated level. Loading must still stop before completion is announced. Exception types stay, except that null or blank point lists and oversized ids are reported like other bad values.

The loader reads the table line by line, turns each line into a JsonData, walks its keys as level ids, and unpacks each value from a JSON string into a list of points. Every one of those steps can fail on a badly written line, and each failure leaves LoadResourceConfig as whatever the library or the dictionary happens to say. None of these texts can know which line was being read, because the loop keeps no count and passes no position to anything.

The format makes this worse than usual. Each value is JSON inside a JSON string, so the inner quotes must be escaped, as the example in the comment shows. That is easy to break by hand or in a merge. If the inner text is wrong, the parser complains about a character or a property inside the string, and nothing ties the complaint to a level. So the wording of the errors is what I want to change, not the rules about what is accepted.

Take a third line that reads {"2":[{"px":60,"py":60,"pz":0,"type":0}]}, where somebody writes the list as a real array. At present the cast (string)jd[strLevelID] throws an InvalidCastException about the JsonData instance, with no mention of line 3 or level 2. With the new wording the same exception type carries the asset name followed by " line 3: level 2: the point list must be a JSON string, with its quotes escaped." That tells the reader where to look and what to write.

The second example is level 4 on line 4 and again on line 9. Now _table.Add throws an ArgumentException from the dictionary, which speaks of a key and at best names the 4, never the line. I check ContainsKey just before the Add and throw an ArgumentException whose text has " line 9: level 4: the level already has its paths, each level may appear only once." The repeat is still an error; I do not want to merge or overwrite paths silently, because the existing comment says a repeated level stops the load on purpose.

One alternative is a single try around the body of the loop that wraps everything in one new exception. It is shorter, but it changes the type for every fault and can only add a position, not an explanation of the escaped-string rule. Another is to skip the bad line and carry on. That would announce a table with missing paths as complete, and SelectLevelItem takes the level's paths from GetLevelLines, so a level would probably just show no path. Stopping is the better behaviour and I leave it alone.

I therefore throw the same types as today for the ordinary faults: JsonException for text the parser rejects, InvalidOperationException for an array line, InvalidCastException for a value that is not a string, FormatException for an id that is not a number. The parser's own message is appended and the caught exception is kept as the inner one, so no detail is lost. There are deliberate exceptions to this. A null value, or a string that yields no list, ends in a null reference today, and an id beyond the int range gives an OverflowException. Those become InvalidCastException, JsonException and FormatException respectively, because to the person editing the file they are the same mistakes.

The line number has to match what a text editor shows, so I increment it directly after ReadLine, ahead of the check that skips empty lines. Counting only the lines that hold data would be off by one after each blank line, which is worse than no number at all. Counting starts from zero before the loop, so the first line is reported as 1.

One detail needs care in the check on the outer value. It is tempting to reject anything that is not an object, but a line of only spaces is not an empty string, and it probably comes back from LitJson as a JsonData with no type yet, whose Keys is empty. Rejecting it would break a file that loads now. I test IsArray instead, which is the wrong shape that really parses. An empty list, "[]", also stays legal, since it yields a list with no points rather than null.

The order of the checks stays as it is: the points are read first, then the id is parsed, then the repeat is looked for. A line with two faults therefore reports the same one first as before. The table is still cleared up front and filled as the loop goes, so levels read before the fault remain in it after a throw. The broadcast still sits after the loop and is not reached.

A test should feed a file with a blank second line and a fault on the third, and assert that the message contains "line 3" and the level id. Further cases should cover invalid outer JSON, an array line, an unescaped list, a null value, a non-numeric and an oversized id, and a repeated level, each with its exception type. A good file, including one with a line of spaces, should load exactly as it does today.

@@ -35,21 +35,25 @@
         TextAsset textasset = (TextAsset)asset;
         MemoryStream ms = new MemoryStream(textasset.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
+        int nLine = 0;
         // No header lines: the file is LevelLineConfig.txt as SelectLevelPanelDeveloper writes
         // it, one object per level whose value is the point list as a JSON string, for example
         // {"1":"[{\"px\":60,\"py\":60,\"pz\":0,\"type\":0}]"}.
         while (!sr.EndOfStream)
         {
             string strLine = sr.ReadLine();
+            // Empty lines count too, so the number matches what a text editor shows.
+            nLine++;
             if (strLine == null || strLine == string.Empty || strLine.Length == 0)
                 continue;
 
-            JsonData jd = JsonMapper.ToObject(strLine);
+            JsonData jd = ParseLine(strLine, nLine);
             foreach (string strLevelID in jd.Keys)
             {
-                List<LevelPathItemInfo> listPoint = JsonMapper.ToObject<List<LevelPathItemInfo>>((string)jd[strLevelID]);
-                // Points are grouped by type in file order. A level repeated on another line
-                // throws, which stops the load before the broadcast.
+                string strWhere = LineText(nLine) + "level " + strLevelID + ": ";
+                List<LevelPathItemInfo> listPoint = ParsePoints(jd[strLevelID], strWhere);
+                // Points are grouped by type in file order. A bad entry or a repeated level
+                // throws with its line and level named, which stops the load before the broadcast.
                 Dictionary<int, List<LevelPathItemInfo>> dictLines = new Dictionary<int, List<LevelPathItemInfo>>();
                 for (int i = 0; i < listPoint.Count; i++)
                 {
@@ -59,11 +63,58 @@
                     }
                     dictLines[listPoint[i].type].Add(listPoint[i]);
                 }
-                _table.Add(int.Parse(strLevelID), dictLines);
+                int nLevelID;
+                if (!int.TryParse(strLevelID, out nLevelID))
+                    throw new FormatException(strWhere + "the level id must be a whole number that fits an int.");
+                if (_table.ContainsKey(nLevelID))
+                    throw new ArgumentException(strWhere + "the level already has its paths, each level may appear only once.");
+                _table.Add(nLevelID, dictLines);
             }
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Start of every load error: the asset and the line, counted from 1.
+    /// </summary>
+    string LineText(int nLine)
+    {
+        return _strAssetPath + " line " + nLine + ": ";
+    }
+
+    JsonData ParseLine(string strLine, int nLine)
+    {
+        JsonData jd;
+        try
+        {
+            jd = JsonMapper.ToObject(strLine);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(LineText(nLine) + "the line is not valid JSON. " + ex.Message, ex);
+        }
+        if (jd.IsArray)
+            throw new InvalidOperationException(LineText(nLine) + "expected an object keyed by level id, found an array.");
+        return jd;
+    }
+
+    List<LevelPathItemInfo> ParsePoints(JsonData jdPoints, string strWhere)
+    {
+        if (jdPoints == null || !jdPoints.IsString)
+            throw new InvalidCastException(strWhere + "the point list must be a JSON string, with its quotes escaped.");
+        List<LevelPathItemInfo> listPoint;
+        try
+        {
+            listPoint = JsonMapper.ToObject<List<LevelPathItemInfo>>((string)jdPoints);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(strWhere + "the point list cannot be read. " + ex.Message, ex);
+        }
+        if (listPoint == null)
+            throw new JsonException(strWhere + "the string holds no point list, use [] for a level without points.");
+        return listPoint;
     }
 
     /// <summary>
